The message dialog grows to whatever height its text needs. Some errors are shown with the raw exception message, which can be long, such as a multi-line stack of causes. Those produce a dialog taller than the screen, with the buttons pushed out of reach. The coloured stripe also stops partway down once the text is tall enough.

Long messages should stay readable. The dialog should stop growing at a sensible height, and the rest of the text should be reachable by scrolling. The buttons must always stay visible, and the stripe should always run the full height. Short messages must look exactly as they do today.

Right now the constructor measures the message with TextRenderer.MeasureText at a width of Width96 - 48, which is 392, and adds 4. It gives the label exactly that height at y 52 and puts the button bar 20 below the label. EndLayout then receives bar.Bottom as the client height. Nothing limits that number. ImportProfileDialog passes ex.Message plus a trailing note, and Program passes ex.Message directly, so the text is whatever an exception happens to say. If it measures 900 units high, barTop becomes 972 and the client height becomes 1032. At common screen heights that puts the accept button off screen, and the dialog is modal, so the user is stuck with only the close box.

The stripe has a related flaw. It is a fixed 4 by 1000 panel, and the comment assumes the client size will always clip it. With the 900-high message the client is 1032 tall, so the stripe ends at 1000. Because the bar starts at x 0, the last 32 units of the left edge show surface colour instead of the stripe. The stripe's height is a guess, where it should follow the layout.

I want a cap on how tall the message area can become. Below the cap the dialog behaves exactly as now. Above it the text sits in a fixed-height viewport that scrolls. I pick 320 units as the cap, in a constant MaxMessageHeight96 next to Width96. A full 320-unit message gives a client height of 52 + 320 + 20 + 60 = 452, which fits comfortably on any screen this app is likely to run on. It is still tall enough that ordinary multi-line errors never reach it.

The code itself suggests a few alternatives. One is to keep growing but clamp the whole form to the screen's working area. That still leaves the text cut off with no way to read it, because the label has AutoEllipsis turned off on purpose. Another is to turn AutoEllipsis back on for long text, which hides exactly the part of an error message a user might need. A read-only multiline TextBox would scroll, but it brings its own border, background and selection behaviour, and it would not match the themed labels. The simplest fit is an AutoScroll Panel holding the same label CreateLabel produces. EndLayout already scales nested panels and their children, so the label's 96-DPI bounds inside the viewport get scaled like everything else, and the panel works out its scroll range from the scaled child.

Once the text scrolls, the vertical scroll bar takes width from the viewport. If the label kept its 392 width, the bar would cover the right edge of the wrapped lines. So in the scrolling case I measure again at Width96 - 48 - ScrollGutter96, with the gutter set to 20 units, and size the label to that narrower width. Text wrapped narrower is never shorter, so the re-measured height is always above the cap. The scroll bar is therefore always needed and the gutter is never wasted. The viewport itself keeps the full 392 width at x 24, so its right edge lines up with the title and the short-message layout.

Measuring now happens in two places, and the label setup in two as well: the plain label and the label inside the viewport. I move both into small helpers, MeasureMessage and CreateMessageLabel. The measuring flags, the + 4, and the AutoEllipsis = false line with its comment then exist once and cannot drift apart. The constructor keeps a Control named body for whichever of the two was built, and a separate viewHeight that feeds barTop. In the scrolling case, height keeps the label's full measured height.

For the stripe, I create it first as before, so it stays in front of the bar where they overlap at x 0 to 4. I give it zero height and set stripe.Height = bar.Bottom just before EndLayout. That ordering matters, because EndLayout scales the bounds present when it runs. The stripe then always runs exactly the client height, whatever the message. The old comment about a stripe tall enough for any message becomes false, so I replace it.

Here are two examples. For a message measuring 40, the height is at most 320, so the plain label is used. barTop is 112, the client height is 172 as the existing comment says, and the stripe is 172 instead of a clipped 1000. The visible result is identical to today. For a message measuring 900 at 392 wide, the present code gives a bar at 972 and a 1032-high client. The new code re-measures at 372, which gives at least 900. It places a 392 by 320 viewport at y 52, puts the bar at 392, and sets the client height and stripe height to 452. The rest of the text is reached by scrolling.

Scrolling with the mouse wheel over the viewport probably works without focus on current Windows, since the panel is its own window and the system sends wheel input to the window under the pointer. Focus stays on the accept button, so Enter still confirms and Escape still cancels when a cancel button exists. Show's signature and its return values do not change, so every caller keeps compiling and gets the same DialogResult. The edge at exactly 320 shows the text whole, and 321 switches to scrolling.

A test should pin down three things. The client height for a short message equals the current 52 + height + 20 + 60. For a long message, the client height is exactly 452 at 96 DPI, and the label inside the viewport is taller than the viewport. The stripe's height equals the bar's bottom in both cases.

@@ -25,6 +25,10 @@
         /// Every bound below is in 96-DPI units; EndLayout scales them to the screen.
         /// </summary>
         const int Width96 = 440;
+        // Messages taller than this scroll inside a viewport of this height instead of growing the dialog.
+        const int MaxMessageHeight96 = 320;
+        // Room kept beside scrolling text for the vertical scroll bar.
+        const int ScrollGutter96 = 20;
 
         MessageDialog(string title, string text, MessageKind kind, string acceptText, string cancelText)
         {
@@ -38,23 +42,36 @@
             Color color = kind == MessageKind.Success ? Theme.Success
                 : kind == MessageKind.Warning ? Theme.Warning
                 : kind == MessageKind.Error ? Theme.Error : Theme.Accent;
-            // The stripe is made tall enough for any message; the client size clips it.
-            Controls.Add(new Panel { Bounds = new Rectangle(0, 0, 4, 1000), BackColor = color });
+            // Added first so it stays in front of the button bar; its height is set once the bar is placed.
+            Panel stripe = new Panel { Bounds = new Rectangle(0, 0, 4, 0), BackColor = color };
+            Controls.Add(stripe);
             Controls.Add(CreateLabel(title, Theme.SemiboldFont(12f), color, new Rectangle(24, 18, Width96 - 48, 26)));
-            // The text wraps; its height follows what it needs at the dialog's width.
+            // The text wraps; its height follows what it needs at the dialog's width, up to
+            // MaxMessageHeight96.
             Font font = Theme.Font(9.5f);
-            // Measured at the label width of 392 with word wrapping. NoPrefix keeps "&" literal,
-            // matching the label's UseMnemonic false.
-            int height = TextRenderer.MeasureText(text, font, new Size(Width96 - 48, 0),
-                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height + 4;
-            Label message = CreateLabel(text, font, Theme.Text, new Rectangle(24, 52, Width96 - 48, height));
-            // CreateLabel turns ellipsis on; the label here is already sized to the whole text.
-            message.AutoEllipsis = false;
-            Controls.Add(message);
+            // Measured at the label width of 392.
+            int height = MeasureMessage(text, font, Width96 - 48);
+            int viewHeight = height;
+            Control body;
+            if (height <= MaxMessageHeight96)
+            {
+                body = CreateMessageLabel(text, font, new Rectangle(24, 52, Width96 - 48, height));
+            }
+            else
+            {
+                // Too tall to show whole: the text scrolls in a fixed-height viewport. It is measured
+                // again at 372 so the scroll bar does not cover the ends of the lines.
+                height = MeasureMessage(text, font, Width96 - 48 - ScrollGutter96);
+                viewHeight = MaxMessageHeight96;
+                Panel view = new Panel { Bounds = new Rectangle(24, 52, Width96 - 48, viewHeight), AutoScroll = true };
+                view.Controls.Add(CreateMessageLabel(text, font, new Rectangle(0, 0, Width96 - 48 - ScrollGutter96, height)));
+                body = view;
+            }
+            Controls.Add(body);
 
             // For example, a message 40 high puts the bar at 112, and the client height becomes
-            // 172.
-            int barTop = 52 + height + 20;
+            // 172. Any message taller than 320 puts the bar at 392 and the client height at 452.
+            int barTop = 52 + viewHeight + 20;
             Panel bar = new Panel { Bounds = new Rectangle(0, barTop, Width96, 60), BackColor = Theme.Surface };
             Controls.Add(bar);
             // Right-aligned: 440 - 16 - 110 = 314 at 96 DPI.
@@ -71,9 +88,28 @@
                 CancelButton = cancel;
             }
             ActiveControl = accept;
+            // The stripe runs the full client height, whatever the message.
+            stripe.Height = bar.Bottom;
             // Must run after every control is added, since it scales only the controls present.
             // The buttons are scaled through the bar panel.
             EndLayout(Width96, bar.Bottom);
+        }
+
+        // Height the text needs at the given width with word wrapping. NoPrefix keeps "&" literal,
+        // matching the label's UseMnemonic false.
+        static int MeasureMessage(string text, Font font, int width)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(width, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height + 4;
+        }
+
+        // A message label sized to its whole text.
+        Label CreateMessageLabel(string text, Font font, Rectangle bounds)
+        {
+            Label message = CreateLabel(text, font, Theme.Text, bounds);
+            // CreateLabel turns ellipsis on; the label here is already sized to the whole text.
+            message.AutoEllipsis = false;
+            return message;
         }
 
         // OK for the accept button; Cancel for the cancel button or closing.
